The bank settings handle a bad configuration value poorly. A timeout of zero, a negative one, or one too large to express in milliseconds is passed on as a useless number, although text that is not a number already falls back to five seconds. Any unusable timeout should get that same five-second default.

A trade or query URL that is not a full http or https address is handed out unchecked, so the failure surfaces far from its cause. Reading such a URL should fail at once with an InvalidOperationException naming the setting and its value. Valid, missing and empty settings must behave as today.

The three timeout properties share one pattern. Each starts from a default of 5 seconds, reads its key, runs int.Parse on a non-empty value inside a try, swallows any exception, and returns the seconds multiplied by 1000. The only thing that counts as a bad value is one that int.Parse rejects. Anything that parses is trusted, whatever its size or sign, and the multiplication happens outside the try with nothing looking at the result.

That leaves a gap between "not a number" and "not a usable timeout". With the present lines "abc" gives 5000, which is sensible, but "0" gives 0 and "-5" gives -5000. A typo that is obviously wrong to a person goes through, while a typo with letters in it is handled. The rule the code means to follow, that a bad key means the default, is only half carried out.

Large values are worse, because the result no longer resembles the input. In C#'s default unchecked context, "2147484" multiplied by 1000 exceeds int.MaxValue and wraps to -2147483296. "5000000" wraps all the way round to 705032704, a positive number that looks legitimate and has nothing to do with what was configured. If the project happens to compile with overflow checking on, the same input throws an OverflowException instead, since the multiplication is not covered by the catch.

These numbers matter because they are used as HTTP timeouts. BcmTradeBusiness passes BcmB2CPayTimeOut to HttpHelper.CreatePostHttpResponse for both the pay post and the query. That helper probably assigns it to the Timeout of an HttpWebRequest, which refuses negative values other than the infinite marker and treats zero as no time at all. So a mistyped setting probably turns into failed payments with an error that never mentions configuration.

The two URL properties have a different weakness. They replace a null or empty value with the default and return everything else untouched. A value such as "gateway/mapi", with the scheme forgotten, comes back as it is. Callers append a path such as "/api/pmssMpng/MPNG210001/v1" to the trade URL, so by the time something fails the text in hand is a composed address, and the exception says nothing about which key to correct.

For the timeouts I extend the existing fallback rather than throw. The present comment spells out that "abc" gives 5000 ms, so an unusable number already has a defined outcome, and five seconds is a harmless substitute. Throwing for "0" while tolerating "abc" would be inconsistent, and throwing for both would break installations that run today on a sloppy value.

For the URLs I choose the opposite, and on purpose. Quietly swapping a malformed URL for the built-in default would send traffic to an address the operator did not ask for, and in a test installation that could mean requests going to the live service. The property already lets exceptions from Config.Get reach its caller, as its comment says, so raising an error there fits how it behaves now. InvalidOperationException suits a property that cannot deliver because of its configuration.

The three timeout bodies differ only in their key, so I move the reading into one private method that takes the key. Writing the range check three times would invite the copies to drift apart. The method accepts seconds from 1 up to int.MaxValue / 1000, which is 2147483, and that value gives 2147483000 ms and still fits. Anything outside the range becomes 5 before the multiplication, so the multiplication can no longer overflow.

I use int.TryParse in place of int.Parse. The single-argument form of each accepts the same integer format under the current culture, so "30" still gives 30000, " 30 " still parses, and a null, empty or blank value simply fails to parse and lands on 5000. The one remaining source of exceptions is Config.Get itself. Today a failure there is swallowed and the default returned, so I keep a catch, but narrow it to that single call, where its purpose is plain.

The URL check also goes into a private method, which reads the key and returns the value unchanged when it is fine. It passes null and empty straight back, so each property keeps its own default exactly where it is. For the rest it asks Uri.TryCreate for an absolute address and then requires the http or https scheme. The scheme test is needed: "gateway:8443/mapi" can parse as an absolute URI whose scheme is "gateway", and on some platforms a bare path parses as a file URI. Neither is something to post a payment to.

With the new lines, "gateway/mapi" under bcmpay.query.url makes BcmQueryUrl throw a message saying that the setting 'bcmpay.query.url' must be an absolute http or https URL and that its value is 'gateway/mapi'. That is enough to go straight to the right line of the configuration. A well-formed value returns the same string as before, not a normalised form from the Uri object, because a normalised root address gains a trailing slash and would alter the paths that callers build by concatenation.

One leftover I accept: Uri.TryCreate tolerates surrounding blanks, so a URL with a trailing space still passes and is still returned with it. Trimming would change what callers receive, and rejecting it could break a query URL that works today. A value made only of blanks is not an absolute address, so it now raises the error instead of being returned.

A caller can notice two things: the timeout numbers for out-of-range settings, and the moment a bad URL fails, which is now when the property is read and not when the request is created. If a caller reads the URL before entering its own try block, the exception leaves by a different route than before; that still has to be checked in BcmTradeBusiness. The comments need care as well. The one describing int.Parse becomes false, the refund one speaks only of unparsable values, the trade URL one should mention the new check, and the file header should state both rules.

Tests should pin the timeout boundaries for each of the three keys: "1" gives 1000, "2147483" gives 2147483000, and "0", "-5", "2147484" and "abc" all give 5000, as does a missing key. For the URLs they should pin that a missing or empty key still yields the default, that a valid https value comes back character for character, and that a value without a scheme or with a foreign one raises InvalidOperationException with the key and the value in its message. Keeping "30" at 30000 guards the ordinary case.

@@ -2,6 +2,9 @@
  * Supplies the bank's settings as static properties. Each property reads Config on every access
  * and falls back to a built-in default when the key is empty. The three timeout properties are
  * configured in seconds and returned in milliseconds, ready to pass as HTTP timeouts.
+ * A timeout that is not a number, not positive or too large also falls back to its default.
+ * A URL that is set but is not an absolute http or https address raises an
+ * InvalidOperationException that names the key and the value.
  * BcmTradeBusiness reads the trade URL, the query URL and the B2C timeout from here.
  */
 using System;
@@ -49,9 +52,10 @@
         {
             get
             {
-                // Unlike MerPtcId, there is no catch here, so an exception from Config.Get reaches
-                // the caller; only a null or empty value switches to the default.
-                string url = Config.Get("bcmpay.server.url");
+                // Unlike MerPtcId, there is no catch here, so an exception from Config.Get or from
+                // the URL check reaches the caller; only a null or empty value switches to the
+                // default.
+                string url = ReadUrl("bcmpay.server.url");
                 if (string.IsNullOrEmpty(url))
                 {
                     url = "https://open.bankcomm.com";
@@ -67,7 +71,7 @@
         {
             get
             {
-                string url = Config.Get("bcmpay.query.url");
+                string url = ReadUrl("bcmpay.query.url");
                 if (string.IsNullOrEmpty(url))
                 {
                     url = "https://mapi.95559.com.cn/mapi/interface";
@@ -84,20 +88,9 @@
             get
             {
 
-                // The 5-second default is kept when the key is missing or int.Parse throws: a
-                // value of "abc" gives 5000 ms, while "30" gives 30000.
-                int secs = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.bcm.c2bpay.timeout")))
-                    {
-                        secs = int.Parse(Config.Get("ums.bcm.c2bpay.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return secs * 1000;
+                // The 5-second default is used when the key is missing or its value is unusable:
+                // "abc", "0" and "-5" all give 5000 ms, while "30" gives 30000.
+                return ReadTimeOutMillis("ums.bcm.c2bpay.timeout");
             }
         }
 
@@ -110,20 +103,9 @@
             get
             {
 
-                int secs = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.bcm.b2cpay.timeout")))
-                    {
-                        secs = int.Parse(Config.Get("ums.bcm.b2cpay.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
                 // This value is the HTTP timeout for both the B2C pay post and the
                 // single-transaction query in BcmTradeBusiness.
-                return secs * 1000;
+                return ReadTimeOutMillis("ums.bcm.b2cpay.timeout");
             }
         }
 
@@ -134,21 +116,58 @@
         {
             get
             {
-                // Same rule as the other timeouts: an unset or unparsable key means 5000 ms.
-                int secs = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.bcm.refund.timeout")))
-                    {
-                        secs = int.Parse(Config.Get("ums.bcm.refund.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return secs * 1000;
+                // Same rule as the other timeouts: an unset or unusable value means 5000 ms.
+                return ReadTimeOutMillis("ums.bcm.refund.timeout");
             }
 
         }
+
+        /// <summary>
+        /// 读取链接配置，格式不正确时抛出异常
+        /// </summary>
+        private static string ReadUrl(string key)
+        {
+            string url = Config.Get(key);
+            // A null or empty value is handed back as it is; each property has its own default.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            Uri uri;
+            bool valid = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!valid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting '{0}' must be an absolute http or https URL, but its value is '{1}'.", key, url));
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 读取超时配置（秒），返回毫秒
+        /// </summary>
+        private static int ReadTimeOutMillis(string key)
+        {
+            const int defaultSecs = 5;
+            // The largest number of seconds whose milliseconds still fit in an int.
+            const int maxSecs = int.MaxValue / 1000;
+            string value;
+            try
+            {
+                value = Config.Get(key);
+            }
+            catch (Exception)
+            {
+                // A setting that cannot be read counts as missing.
+                return defaultSecs * 1000;
+            }
+            int secs;
+            if (!int.TryParse(value, out secs) || secs <= 0 || secs > maxSecs)
+            {
+                secs = defaultSecs;
+            }
+            return secs * 1000;
+        }
     }
 }
